When no UI service has been registered, work handed to UIService.InvokeMain, InvokeMainAsync or ShowProgress is silently dropped. The caller gets no error and carries on as if the work had been done. In a headless run this can lose real work, such as a quote save wrapped in a progress display. That work should run even without a UI, and be finished by the time the outermost of these calls returns. Work posted asynchronously from inside a main-thread action should still wait until that action is over. Behaviour with a registered service must stay the same.

The three methods that take an Action all forward through CurrentService with a null-conditional call. When CurrentService is null, the whole expression is skipped, and the action with it. The comment in InvokeMain says so openly: without a service, the action is never run. The header describes the same policy, that calls do nothing and return defaults when no service is set.

That policy suits a colour picker or a message box, where there is nobody to ask and a default is a sensible answer. It does not suit an action, because the action is the caller's own work and the UI only decides where it runs or what is displayed meanwhile. Project wraps SaveQuote2 in ShowProgress, and it also derives a headless flag from UserInteractive, so running without a UI is evidently an expected situation. If no service is registered there, the save simply does not happen. These methods return void, so the caller has no way to tell.

A small example shows it. With no service and a counter n at 0, ShowProgress(() => n++) leaves n at 0 today, and InvokeMain and InvokeMainAsync do the same. With the new lines, each of the three leaves n at 1 when called on its own. So the fix belongs here in the front class rather than in each caller, which would otherwise have to know whether a service exists before handing over work.

An obvious alternative is to have the WPF-free host register a do-little service of its own. That leaves the trap in place for any host that forgets, and the failure would stay silent. Throwing when no service is set would be louder, but it would break headless runs that get by today. Running the action on the calling thread is the most modest fallback: with no UI there is no main thread to marshal to, and the caller's thread can stand in for it.

For InvokeMainAsync I consider handing the action to the thread pool, since the name suggests that the caller does not wait. I decide against it. A short headless process could exit before a background thread gets to the action, which would be the same silent loss in a rarer form. Running it before the call returns is slower for the caller but certain, and the comment on that path has to say so.

Plain inline execution has one flaw, though. A dispatcher normally runs a posted action after the current one, not in the middle of it, and code that posts from inside a main-thread action probably counts on that. So I keep a per-thread queue that exists only while a stand-in main action is running. InvokeMainAsync adds to the queue if there is one; otherwise it runs the action as the outermost one. RunAsMain runs the outermost action and then empties the queue in order. This also means an action that reposts itself a number of times loops instead of deepening the stack.

Take an InvokeMain action that first posts log.Add("b") through InvokeMainAsync and then calls log.Add("a") itself. Today, without a service, the log stays empty. With the new lines the post is queued, "a" goes in first, and "b" follows before InvokeMain returns. A nested InvokeMain is different: its caller expects the work to be complete on return, so RunAsMain executes it at once when a queue already exists. ShowProgress just invokes its action and opens no queue, because the work it covers is not main-thread work.

Exceptions need a deliberate choice. With no service, an exception from the action now reaches whoever made the call, including a caller of InvokeMainAsync. I prefer that to swallowing it, since hiding failures is the problem being solved. If one of the queued actions throws, those behind it are abandoned, but the exception makes that visible. The finally block resets the queue to null, so a later call on the same thread starts cleanly rather than queuing into something nobody empties. A null action, ignored until now when no service was set, fails with a NullReferenceException, which is acceptable for an invalid argument.

The queue is marked ThreadStatic, so no locking is needed and one thread never waits for another. The price is that actions sent from two worker threads can overlap, which a real main thread would prevent. A shared lock would serialise them, but it could deadlock when a main action waits for a worker that only wants to post, so I leave it out. Whether any headless caller posts from several threads at once still has to be checked, as does whether any of the newly executed actions touches UI objects directly.

Each method reads CurrentService once into a local, so a concurrent Initialize cannot change the service between the check and the call. With a service present, the same method gets the same action as before. Tests should first call Initialize(null), then pin that all three methods run their action exactly once, that the log example yields "a" then "b", and that a throwing action propagates and does not affect the next call. One more test with a fake service should confirm that actions are forwarded and not also run locally. The header has to state the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * A static front for user-interface actions that forwards each call to the IUIService given to
- * Initialize. With no service set, calls do nothing and return defaults: false for windows and
- * YesNo, OK for message boxes, and null for colors and controls.
+ * Initialize. With no service set, user-interface calls do nothing and return defaults: false for
+ * windows and YesNo, OK for message boxes, and null for colors and controls. Actions given to
+ * InvokeMain, InvokeMainAsync and ShowProgress are still run then, on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Foundation.Windows
 {
@@ -15,6 +17,12 @@
         public static bool UserInteractive { get; set; }
 
         private static IUIService CurrentService { get; set; }
+
+        /// <summary>
+        /// Actions posted while this thread stands in for the main thread. Null when it does not.
+        /// </summary>
+        [ThreadStatic]
+        private static Queue<Action> postedActions;
 
         /// <summary>
         /// A later call replaces the service for all callers, and passing null restores the default
@@ -73,23 +81,64 @@
 
         public static void InvokeMain(Action action)
         {
-            // Without a service, the action is never run.
-            CurrentService?.InvokeMain(action);
+            var service = CurrentService;
+            if (service != null)
+                service.InvokeMain(action);
+            else
+                RunAsMain(action);
         }
 
         public static void InvokeMainAsync(Action action)
         {
-            CurrentService?.InvokeMainAsync(action);
+            var service = CurrentService;
+            if (service != null)
+                service.InvokeMainAsync(action);
+            else if (postedActions != null)
+                // Posted from inside a main action, so it has to wait for that action to end.
+                postedActions.Enqueue(action);
+            else
+                // Run before returning: a background thread could be cut off by the process exit.
+                RunAsMain(action);
         }
 
         public static void ShowProgress(System.Action action)
         {
-            CurrentService?.ShowProgress(action);
+            var service = CurrentService;
+            if (service != null)
+                service.ShowProgress(action);
+            else
+                // Only the progress display needs a service, the work itself does not.
+                action();
         }
 
         public static object GetWpfControl(object viewModel)
         {
             return CurrentService?.GetWpfControl(viewModel);
         }
+
+        /// <summary>
+        /// Runs the action with the calling thread standing in for the main thread. The outermost
+        /// call also runs, in order, everything posted in the meantime.
+        /// </summary>
+        private static void RunAsMain(Action action)
+        {
+            if (postedActions != null)
+            {
+                action();
+                return;
+            }
+
+            postedActions = new Queue<Action>();
+            try
+            {
+                action();
+                while (postedActions.Count > 0)
+                    postedActions.Dequeue().Invoke();
+            }
+            finally
+            {
+                postedActions = null;
+            }
+        }
     }
 }
